Filter fields can be marked as page defaults, and sort fields can declare a default direction, but there is no way to say which operator a filter should start with. Each filter type lists its operators, and a property can narrow that list, yet neither can name a preferred one. Both the filter type and a single property should be able to declare a default operator, with "not declared" kept distinct from any real operator.

The attributes here only carry values for the dynamic table feature. `FilterAttribute` says whether a property is filterable, whether it appears as a default filter (`IsDefaultFilter`, grouped by `FilterGroup`), and which operators it is limited to through `CustomOperators`. `SupportedOperatorsAttribute` sits on `FilterType` enum fields and lists each type's allowed operators. Sorting has a matching pair: `IsDefaultSort` chooses the field and `DefaultValueIsAsc` chooses the direction. Filtering has the first half but not the second. A default filter field can be declared, but the operator it opens with cannot, so whatever reads these attributes has to guess one.

I want a default operator at two levels. The filter type's own default goes on `SupportedOperatorsAttribute`, because that is where the type's operators are already declared. A per-property override goes on `FilterAttribute`, next to `CustomOperators`, for cases like one date column that should open on a different operator than the other dates. Putting it only on the property would mean repeating it on every DTO. Putting it only on the enum field would make it impossible to override.

The hard part is telling "unset" apart from a real operator. Attribute named arguments cannot have a nullable type, so a `FilterOperator?` property could not be written as `DefaultOperator = ...` in an attribute. A plain `FilterOperator` property would leave an unset value looking like the enum's zero member, which is probably a real operator. I also cannot count on `FilterOperator` having a `None` member the way `FilterType` does. So each attribute keeps a private `FilterOperator?` backing field. A public `DefaultOperator` property of type `FilterOperator` writes to that field and reads back with `GetValueOrDefault()`. A read-only `HasDefaultOperator` reports whether the value was ever set. This is valid in attribute syntax and keeps the distinction.

Take a property with `[Filter(IsDefaultFilter = true)]`. Today nothing names a starting operator. After the change `HasDefaultOperator` is false and `DefaultOperator` returns `default(FilterOperator)`, which readers must not use without checking the flag. Add `DefaultOperator = <some operator>` to the same attribute and `HasDefaultOperator` becomes true, with `DefaultOperator` returning that operator. The same holds for `[SupportedOperators(a, b, DefaultOperator = b)]`: `Operators` is still `{ a, b }` from the params constructor and the default is `b`. The constructor and existing properties do not change, so current uses such as `GetCustomAttribute<SortableAttribute>()` and the `FieldMapAttribute` reads work as before.

The attributes cannot check that a default is one of the allowed operators, or one of `CustomOperators` when that is set. The table field builder probably needs to check this, and also needs to pick up the new value at all, because no code in this file reads it. The order I intend there is: the property's default if set, otherwise the type's default, otherwise what happens today. A test should pin down that `HasDefaultOperator` is false for a bare `[Filter]` and a bare `[SupportedOperators(...)]`, and true with the right value once `DefaultOperator` is given, including when the chosen operator is the enum's zero value.

@@ -84,6 +84,21 @@
         /// </summary>
         public FilterOperator[] CustomOperators { get; set; }
 
+        private FilterOperator? _defaultOperator;
+
+        /// <summary>
+        /// Operator preselected when this property is offered as a filter. Attribute arguments
+        /// cannot be nullable, so the setter takes a plain FilterOperator and HasDefaultOperator
+        /// tells whether it was set. Left unset, the filter type's own default applies.
+        /// </summary>
+        public FilterOperator DefaultOperator
+        {
+            get => _defaultOperator.GetValueOrDefault();
+            set => _defaultOperator = value;
+        }
+
+        public bool HasDefaultOperator => _defaultOperator.HasValue;
+
         public DropDownType DropDownType { get; set; }
 
         /// <summary>
@@ -172,6 +187,20 @@
         }
 
         public FilterOperator[] Operators { get; }
+
+        private FilterOperator? _defaultOperator;
+
+        /// <summary>
+        /// Operator the filter type starts with, set as a named argument. Left unset,
+        /// HasDefaultOperator is false and the type declares no default.
+        /// </summary>
+        public FilterOperator DefaultOperator
+        {
+            get => _defaultOperator.GetValueOrDefault();
+            set => _defaultOperator = value;
+        }
+
+        public bool HasDefaultOperator => _defaultOperator.HasValue;
     }
 
     /// <summary>
